The idle hand hint on a tracing shape is not managed over its lifetime. Once the last stroke is done, the hint keeps firing at an index past the end of the path list. Tracing the first stroke again after it was completed throws the hint off. Each reset adds a second repeating schedule on top of the old one. The hint also plays while the child is actively tracing. The hint should always point at the start of the stroke still to be traced and stop once the shape is finished. It should restart cleanly on a reset and wait a full period after each touch.

The hint is driven by a single counter, pathIndexFingerTween, which indexes list_paths. It starts at 0, in InitInfo and again in RestInfo. When a stroke's last path is traced, CheckIsComplete increments the counter once for every path in that stroke. EnableTracingHandTween then plays the DOTween path at list_paths[pathIndexFingerTween] every time the repeating invoke fires. Nothing else ever moves the counter, and nothing ever cancels the invoke.

Take a shape with three first-stroke paths and two second-stroke paths, in that order under Paths. The counter begins at 0. After the first stroke it is 3, which is correct. After the second stroke it is 5, and list_paths only has five entries. The invoke is still scheduled, so the next EnableTracingHandTween reads list_paths[5] and throws an ArgumentOutOfRangeException, then does so again at every period. A shape with only a first stroke breaks the same way as soon as that stroke is done.

The counter is also purely additive. Suppose the first stroke is completed, and then the child touches a first-stroke path that is not the last one. The else branch reopens the whole first stroke, but the counter stays at 3, so the hint now points at the second stroke while the second stroke has just been locked again. If the child then completes the first stroke a second time, the counter jumps to 6 and runs off the end. The counter counts paths, not positions. That is also why it only works when the Paths children happen to be ordered first stroke then second stroke with nothing in between. A child with neither belongTo value goes into list_paths but into neither stroke list, and it would shift every target.

RestInfo calls InvokeRepeating again without cancelling anything. Unity keeps both schedules, so after one repetition the shape runs the original random-period hint plus a 2 s / 10 s hint. Every further reset adds another. The hints overlap and restart each other's tween.

As far as I can tell, the manager calls DisableTracingHandTween on the path being touched, and it skips shapes that are already IsCompleted. So a touch stops the hint that is playing, but the repeating invoke keeps going and can start the hint again in the middle of a trace. That call is the one signal this class gets that the child is active. It is the natural place to push the next hint back.

I don't want to keep patching the counter with more arithmetic. I'd rather derive the hint target from which stroke is current. I'll keep an int currentStroke that is 0 while the first stroke is open, 1 while the second is, and 2 once both are done. A private UpdateHintTarget then sets pathIndexFingerTween to list_paths.IndexOf of the first path of that stroke's list. When there is no such stroke, or the stroke's list is empty, it sets the index to -1 and cancels the invoke. The field keeps its name and its role as the index the hint plays on, so its summary only needs to describe the new meaning. Deriving the index from a lookup makes it independent of how Paths is ordered and of how often a stroke gets completed or reopened.

CheckIsComplete then sets currentStroke at each of its four outcomes and calls UpdateHintTarget. Completing the first stroke moves to 1. Reopening the first stroke goes back to 0. Completing the second moves to 2. Reopening the second sets it to 1 if it was past that, and leaves it alone otherwise. The second stroke is locked until the first is done, so that branch should probably never run while currentStroke is 0. Keeping the lower value is the safe choice if it does. The increments inside the completion loops disappear. Both comments that explain the hint index as moving by a path count have to be rewritten, because after this they would be false. The return values, the IsComplete flags and the SetNumbersStatus calls stay exactly as they are, so the manager's use of the result is unchanged.

All scheduling goes through one private ScheduleHint(delay). It always calls CancelInvoke on the hint method first. It then returns without scheduling if the target is -1 or no period has been set yet, and otherwise calls InvokeRepeating with the given delay and the stored hintPeriod. The method name is used by string four times now, so I'll hold it in a constant. EnableTracingHandTween keeps its name, since the comment there says it is invoked by name. Start picks hintPeriod from the same 6.5–15 s range and schedules with a delay of 0, so the first hint still plays at once. RestInfo resets currentStroke to 0, recomputes the target, sets hintPeriod to 10 and schedules with a delay of 2. Those are the same numbers as today, except that the old schedule is replaced instead of stacked.

DisableTracingHandTween still stops the tween on the given index. It then calls ScheduleHint(hintPeriod), so the next hint comes one full period after the last touch. That changes what the manager sees: a hint no longer fires during or right after tracing. That is the idle behaviour the task asks for. Once the shape is done the target is -1, so the reschedule does nothing, and the manager does not call in for completed shapes anyway.

InitInfo used to set the counter to 0 before the lists were filled. Now it calls UpdateHintTarget after the loop instead. For the usual ordering this still gives index 0. If a second-stroke child came first under Paths, the hint would now start on list_first[0], which is what the child should trace first. At that point hintPeriod is still 0. UpdateHintTarget does not schedule anything, and ScheduleHint refuses a zero period, so nothing can be invoked with an invalid repeat rate before Start.

EnableTracingHandTween also gets a bounds check. If the index is negative or not less than list_paths.Count, it cancels the invoke and returns. With the derived index this should not happen, but an invoke that was already queued at the moment the shape finished should not be able to throw.

One edge case is a shape whose list_second is empty. Completing the first stroke sets currentStroke to 1, and UpdateHintTarget finds an empty list, sets -1 and cancels. That is exactly when the shape is finished. Another edge case: a second-stroke failure after completion cannot occur through the manager, because completed shapes return early. After RestInfo, everything starts again from stroke 0 in any case.

A test should pin down the following. With a 3+2 shape, the target is 0 after InitInfo, 3 after the first stroke, and -1 with no invoke pending after the second, with no exception on later frames. Completing, reopening and re-completing the first stroke gives 3, then 0, then 3. Calling RestInfo twice leaves exactly one hint schedule. A DisableTracingHandTween call delays the next hint by the period. A shape whose Paths children start with a second-stroke path hints at the first stroke's first path.

@@ -29,10 +29,20 @@
 	#endregion
 	#region 初始化数量和顺序
 	/// <summary>
-	/// Index into list_paths of the path the idle hint plays on, moved forward by a stroke's path
-	/// count when that stroke completes.
+	/// Index into list_paths of the path the idle hint plays on: the first path of the stroke that
+	/// still has to be traced, or -1 once every stroke is done.
 	/// </summary>
 	private int pathIndexFingerTween;
+	/// <summary>
+	/// The stroke the hint points at: 0 for the first stroke, 1 for the second, 2 when both are
+	/// done.
+	/// </summary>
+	private int currentStroke;
+	/// <summary>
+	/// Seconds between two hints; a touch on a path pushes the next hint back by this much.
+	/// </summary>
+	private float hintPeriod;
+	private const string _str_hint_method = "EnableTracingHandTween";
 	[HideInInspector]
 	public bool enablePriorityOrder = true;
     #endregion
@@ -60,8 +70,8 @@
         #region 闲置动画
         // The random period is picked once, between 6.5 and 15 s, and the first hint plays at
         // once.
-        float time = UnityEngine .Random.Range(6.5f, 15f);
-        InvokeRepeating("EnableTracingHandTween", 0f, time);
+        hintPeriod = UnityEngine .Random.Range(6.5f, 15f);
+        ScheduleHint(0f);
         #endregion
         // The lists are filled in Awake and are ready here; list_first must hold at least one
         // path.
@@ -74,9 +84,12 @@
 
 	public void RestInfo() {
         _isCompleted = false;
-        pathIndexFingerTween = 0;
-        // After a reset the hint starts again on the first path after 2 s and repeats every 10 s.
-        InvokeRepeating("EnableTracingHandTween", 2f, 10f);
+        currentStroke = 0;
+        UpdateHintTarget();
+        // After a reset the hint starts again on the first path of the first stroke after 2 s and
+        // repeats every 10 s; any schedule still running is replaced, not doubled.
+        hintPeriod = 10f;
+        ScheduleHint(2f);
         for (int i = 0; i < list_first.Count; i++) {
 			list_first[i].RestOnRepetition();
 		}
@@ -95,7 +108,6 @@
         Debug.Log(name);
         fillImageSequence = DOTween.Sequence();
         indexOfList = transform.GetSiblingIndex();
-		pathIndexFingerTween = 0;
 		_trans_paths = transform.Find(_str_trans_paths);
         for (int i = 0; i < _trans_paths.childCount; i++)
         {
@@ -111,16 +123,53 @@
                 list_second.Add(_tracingPath);
             }
         }
+        // The hint starts on the first path of the first stroke, wherever it sits under Paths.
+        currentStroke = 0;
+        UpdateHintTarget();
 	}
 
 	#region Dotween实现手的运动轨迹
 	public void EnableTracingHandTween() {
 		// Called by name through InvokeRepeating, so the method name must stay unchanged.
+		if (pathIndexFingerTween < 0 || pathIndexFingerTween >= list_paths.Count) {
+			CancelInvoke(_str_hint_method);
+			return;
+		}
 		list_paths[pathIndexFingerTween].DoPlayDoTweenPath();
 	}
 
 	public void DisableTracingHandTween(int pathIndex) {
         list_paths[pathIndex].DoStopDoTweenPath();
+        // A touch counts as activity: the next hint waits a full period from now.
+        ScheduleHint(hintPeriod);
+	}
+
+	/// <summary>
+	/// Replaces any running hint schedule with one that starts after delay and repeats every
+	/// hintPeriod; nothing is scheduled once every stroke is done.
+	/// </summary>
+	private void ScheduleHint(float delay) {
+		CancelInvoke(_str_hint_method);
+		if (pathIndexFingerTween < 0 || hintPeriod <= 0f) {
+			return;
+		}
+		InvokeRepeating(_str_hint_method, delay, hintPeriod);
+	}
+
+	/// <summary>
+	/// Points the hint at the first path of currentStroke, or stops it when no stroke is left.
+	/// </summary>
+	private void UpdateHintTarget() {
+		List<TracingPath> stroke = null;
+		if (currentStroke == 0) {
+			stroke = list_first;
+		} else if (currentStroke == 1) {
+			stroke = list_second;
+		}
+		pathIndexFingerTween = (stroke == null || stroke.Count == 0) ? -1 : list_paths.IndexOf(stroke[0]);
+		if (pathIndexFingerTween < 0) {
+			CancelInvoke(_str_hint_method);
+		}
 	}
 	#endregion
 
@@ -140,13 +189,12 @@
 		    case TracingPath.BelongToStrokes.stroke_1:
             {
                 // Only the stroke's last path completes it: all its paths are marked complete and
-                // locked, and the hint index moves past them, e.g. a first stroke of 3 paths moves
-                // it from 0 to 3, the first path of the second stroke.
+                // locked, and the hint moves to the first path of the second stroke, or stops when
+                // there is none.
                 if (path == list_first[list_first.Count - 1])
                 {
                     for (int i = 0; i < list_first.Count; i++)
                     {
-                        pathIndexFingerTween++;
                         list_first[i].IsComplete = true;
                         list_first[i].SetNumbersStatus(false);
                     }
@@ -155,12 +203,16 @@
                     {
                         list_second[0].SetNumbersStatus(true);//数字2启用
                     }
+                    currentStroke = 1;
+                    UpdateHintTarget();
                     isOk = true;
                 }
                 else
                 {
                     // Any other path reopens the whole first stroke and locks the second stroke's
-                    // start again.
+                    // start again; the hint goes back to the first stroke.
+                    currentStroke = 0;
+                    UpdateHintTarget();
                     for(int i=0;i< list_first.Count;i++)
                     {
                         list_first[i].IsComplete = false;
@@ -177,20 +229,27 @@
             }
         	case TracingPath.BelongToStrokes.stroke_2:
             {
-                // The second stroke completes the same way, moving the hint index by its path
-                // count.
+                // The second stroke completes the same way; with both strokes done the hint
+                // stops.
                 if (path == list_second[list_second.Count - 1])
                 {
                     for (int i = 0; i < list_second.Count; i++)
                     {
-                        pathIndexFingerTween++;
                         list_second[i].IsComplete = true;
                         list_second[i].SetNumbersStatus(false);
                     }
+                    currentStroke = 2;
+                    UpdateHintTarget();
                     isOk = true;
                 }
                 else
                 {
+                    // Reopening the second stroke points the hint back at its first path.
+                    if (currentStroke > 1)
+                    {
+                        currentStroke = 1;
+                    }
+                    UpdateHintTarget();
                     for (int i = 0; i < list_second.Count; i++)
                     {
                         list_second[i].IsComplete = false;
